Every registered badge check is asked again on every single frame, and a scene has no way to choose a slower pace. Let a scene set how often the checks run, so costly ones can be spared. Unconfigured scenes must behave as today, and newly registered or removed badges must not wait.

Today `Update` does nothing but call `CheckStart`, so the pace of the checks is the frame rate and nothing in the component can change it. Badges such as a mail or chest notice change rarely, so most of those rounds probably find the same answer as the one before. What is missing is a setting on the scene component, with a default that keeps the present pace.

I count frames rather than seconds. The cost is paid per frame, a frame count does not depend on the time scale, and a test can drive it simply by stepping frames. The wait belongs in `Update` and not in `CheckStart`, because `GameStateMgr` calls `CheckStart` directly and surely expects an answer at once. Such a direct call leaves the count alone, so at worst one regular round follows soon after it.

The awkward case is a badge that appears or goes between two rounds. A new tag would keep whatever state its panel gave it, and a tag shared by two checks could stay hidden after one of them is removed although the other is still on. So I remember `m_uIndex` and the size of `m_dicFocus` at each regular round and run early when either differs. The index should grow with every registration, which covers one badge being replaced by another while the size stays equal; the size covers a plain removal.

With the setting at 1, the count reaches 1 on each `Update`, which is not below 1, so 60 frames give 60 rounds as now; 0 behaves the same. With 10 and an unchanged set of badges, nine frames pass and the tenth runs, so 60 frames give 6 rounds instead of 60. A check that turns on just after a round then shows up to ten frames later, which is the price the scene accepts. Tests should pin the default pace, the tenth frame, and the early round after a registration and after a removal. The class summary says each frame, so it has to change too.

@@ -2,7 +2,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Scene component for badges: each frame it asks every registered check and shows or hides its tag.
+/// Scene component for badges: every m_uCheckFrames frames (by default each frame) it asks every
+/// registered check and shows or hides its tag.
 /// </summary>
 public class FocusMgr : MonoBehaviour
 {
@@ -19,6 +20,14 @@
 
     private Dictionary<uint, FocusData> m_dicFocus = new Dictionary<uint, FocusData>();
     private uint m_uIndex = 0;
+
+    /// <summary>
+    /// Frames from one round of checks to the next; 1 (or 0) asks them every frame.
+    /// </summary>
+    public uint m_uCheckFrames = 1;
+    private uint m_uFrames = 0;
+    private uint m_uCheckedIndex = 0;
+    private int m_nCheckedCount = 0;
 
     public static FocusMgr Instance()
     {
@@ -67,6 +76,14 @@
 
     void Update()
     {
+        m_uFrames++;
+        // a badge registered or removed since the last round does not wait for the next one
+        bool bSame = m_uIndex == m_uCheckedIndex && m_dicFocus.Count == m_nCheckedCount;
+        if (bSame && m_uFrames < m_uCheckFrames)
+            return;
+        m_uFrames = 0;
+        m_uCheckedIndex = m_uIndex;
+        m_nCheckedCount = m_dicFocus.Count;
         CheckStart();
     }
 
